LawsuitApplication repeats itself in ways that invite drift. The rule that a new application starts with today's date is written out in both constructors, and only one copy explains why it is guarded. The full path to the class's localized texts is also spelled out for every localized property and again for the waiting filter, burying the settings that really differ. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Captions, stored data, default dates, filters and public members must stay exactly as they are.

Two things in this class are written more often than they need to be. The first is the default for Date: both constructors test IsLoading and then assign DateTime.Today. The second is the reference to the localized texts, Localization.Entities.Lawsuits.LawsuitApplication, which stands in nine LocalizedDescription attributes and once more in WaitingFilter. Neither is a bug today, but both are places where a small later change has to be repeated by hand.

The constructor case matters more, because it is a rule and not just a name. The parameterless constructor carries a comment saying that the guard keeps the default away from objects loaded from the database. The constructor that takes a Session has the same guard with no explanation. Someone who adds a second default, or who decides the guard looks superfluous, could easily touch one and leave the other. Applications would then start out differently depending on which constructor made them, and nothing in the compiler would complain.

I move the guarded assignment into one private method, ApplyDefaultDate, and have both constructors call it. The explanation moves with it, so it now covers both routes. Each constructor keeps its own base call, base() and base(session), because these are what decide the session. I could chain the parameterless constructor to the other one instead, but then I would have to name a session to pass along, and whether that equals what base() picks is something I would have to check in the base class. Sharing only the body avoids that question.

Timing is unchanged. The body of a constructor runs after its base constructor, and the call to ApplyDefaultDate sits exactly where the if statement sits now. The method is private and not virtual, so no subclass can alter what happens during construction. IsLoading is still read at the same moment, on the same object.

Take an application created in code on 14 March 2025. IsLoading is false, so under the present lines Date becomes 14 March 2025 at midnight, whichever constructor is used. Under the new lines the same test passes inside ApplyDefaultDate and Date gets the same value. Now take a row stored with 2 January 2020 being loaded through the Session constructor. IsLoading is true, so the assignment is skipped both before and after, and the stored date is what the object ends up with.

The localized texts are a matter of readability, with one real trap. The resource class has the same simple name as the entity, LawsuitApplication, so inside this file the short name means the entity and the resource class always needs its path. That is why the path is repeated, and it makes the attribute lines long enough that the parts that vary, such as FilterIndex or the PersistentAlias expression, are hard to pick out. A using alias, LawsuitApplicationTexts, gives the resource class a name that cannot be mistaken for the entity.

The alias goes after the file-scoped namespace line and not among the usings at the top. The path starts with Localization, which is probably a namespace under MelsaTor.Core or MelsaTor, and so it resolves relative to the enclosing namespace. Placed below the namespace declaration, the alias resolves that path from the same namespaces the attributes use now. Placed above it, I would have to write the full root and be sure of it. C# allows using directives there as long as they come before the first type.

An alias exists only for the compiler. For the Date property, the attribute receives the string "Date" and the Type of the resource class today, and it receives the same string and the same Type afterwards. WaitingFilter likewise reads the same Waiting text, with the same empty second argument and the same WaitingCriteria. I leave LawsuitTypeId alone, since it has no LocalizedDescription, and giving it one would change what users see instead of tidying the code.

Nothing a caller relies on moves. Lawsuit takes collections of LawsuitApplication in its Add and Remove methods, and the class name, both constructor signatures and every property keep their shape. The persistent aliases for HearingDate and Result and the association names stay character for character, which matters because they tie the class to the database and to the lawsuit it belongs to.

If tests are written around this, the useful ones pin the date rule through each constructor separately: a new object gets today's date, and a stored object with an older date still shows that date after loading. Only the second one catches a lost guard. For the texts, a check that each LocalizedDescription still points at the resource type, and that WaitingFilter still carries the Waiting caption, would be enough. The compiler covers the rest, because a wrong alias or a missing Waiting member fails the build.

@@ -17,6 +17,9 @@
 
 namespace MelsaTor.Core.Entities.Lawsuits;
 
+// The resource class shares its simple name with the entity below, so it gets a name of its own here.
+using LawsuitApplicationTexts = Localization.Entities.Lawsuits.LawsuitApplication;
+
 [Persistent("dbo.tblLawsuitApplication"), OptimisticLocking(false), DeferredDeletion(false), ClassSettings(svgImage: "SvgImages/Icon Builder/Business_Briefcase.svg", defaultProperties: nameof(LawsuitApplicationId)), LicensedModule("secretariat")]
 public class LawsuitApplication : StampedDBItem
 {
@@ -27,16 +30,16 @@
 	/// References a Member through the transactor foreign key; TransactorRowId and TransactorName
 	/// expose its key and header.
 	/// </summary>
-	[Lookup(DisplayProperty = nameof(Header)), Association("FK_tblLawsuitApplication_tblTransactor"), LocalizedDescription(nameof(TransactorId), typeof(Localization.Entities.Lawsuits.LawsuitApplication)), PropertySettings(nameof(TransactorRowId), nameof(TransactorName), allowMerge: true, FilterIndex = 1)]
+	[Lookup(DisplayProperty = nameof(Header)), Association("FK_tblLawsuitApplication_tblTransactor"), LocalizedDescription(nameof(TransactorId), typeof(LawsuitApplicationTexts)), PropertySettings(nameof(TransactorRowId), nameof(TransactorName), allowMerge: true, FilterIndex = 1)]
 	public Member? TransactorId { get => GetPropertyValue<Member>(); set => SetPropertyValue(value); }
 
-	[LocalizedDescription(nameof(Date), typeof(Localization.Entities.Lawsuits.LawsuitApplication)), PropertySettings(allowMerge: true, SortOrder = DevExpress.Data.ColumnSortOrder.Descending, FilterIndex = 2)]
+	[LocalizedDescription(nameof(Date), typeof(LawsuitApplicationTexts)), PropertySettings(allowMerge: true, SortOrder = DevExpress.Data.ColumnSortOrder.Descending, FilterIndex = 2)]
 	public DateTime Date { get => GetPropertyValue<DateTime>(); set => SetPropertyValue(value); }
 
 	[Lookup(DisplayProperty = nameof(Header)), PropertySettings(nameof(LawsuitTypeRowId), nameof(LawsuitTypeName), allowMerge: true, FilterIndex = 3)]
 	public LawsuitType? LawsuitTypeId { get => GetPropertyValue<LawsuitType>(); set => SetPropertyValue(value); }
 
-	[LocalizedDescription(nameof(ApplicationNumber), typeof(Localization.Entities.Lawsuits.LawsuitApplication)), PropertySettings(allowMerge: true, FilterIndex = 4)]
+	[LocalizedDescription(nameof(ApplicationNumber), typeof(LawsuitApplicationTexts)), PropertySettings(allowMerge: true, FilterIndex = 4)]
 	public string ApplicationNumber { get => GetPropertyValue<string>(); set => SetPropertyValue(value); }
 
 	[PropertySettings(allowMerge: true, FilterIndex = 5)]
@@ -45,38 +48,38 @@
 	[Lookup(DisplayProperty = nameof(Header)), PropertySettings(nameof(LawFirmRowId), nameof(LawFirmName), allowMerge: true, FilterIndex = 6)]
 	public LawFirm? LawFirmId { get => GetPropertyValue<LawFirm>(); set => SetPropertyValue(value); }
 
-	[LocalizedDescription(nameof(LawyerDate), typeof(Localization.Entities.Lawsuits.LawsuitApplication)), PropertySettings(allowMerge: true, FilterIndex = 7)]
+	[LocalizedDescription(nameof(LawyerDate), typeof(LawsuitApplicationTexts)), PropertySettings(allowMerge: true, FilterIndex = 7)]
 	public DateTime? LawyerDate { get => GetPropertyValue<DateTime?>(); set => SetPropertyValue(value); }
 
 	/// <summary>
 	/// Setting this moves the application into that lawsuit's Applications collection; null means
 	/// the application is waiting, which WaitingCriteria selects.
 	/// </summary>
-	[Lookup(DisplayProperty = nameof(Header)), Association("FK_tblLawsuitApplication_tblLawsuit"), LocalizedDescription(nameof(LawsuitId), typeof(Localization.Entities.Lawsuits.LawsuitApplication)), PropertySettings(nameof(LawsuitRowId), nameof(LawsuitName), allowMerge: true, FilterIndex = 8)]
+	[Lookup(DisplayProperty = nameof(Header)), Association("FK_tblLawsuitApplication_tblLawsuit"), LocalizedDescription(nameof(LawsuitId), typeof(LawsuitApplicationTexts)), PropertySettings(nameof(LawsuitRowId), nameof(LawsuitName), allowMerge: true, FilterIndex = 8)]
 	public Lawsuit? LawsuitId { get => GetPropertyValue<Lawsuit>(); set => SetPropertyValue(value); }
 
 	/// <summary>
 	/// Order number within the lawsuit, taken from Lawsuit.NextPosition; null while unassigned, a
 	/// rule kept by Lawsuit.Add, Lawsuit.Remove and OnSaving.
 	/// </summary>
-	[LocalizedDescription(nameof(Position), typeof(Localization.Entities.Lawsuits.LawsuitApplication)), PropertySettings(allowMerge: true, FilterIndex = 9)]
+	[LocalizedDescription(nameof(Position), typeof(LawsuitApplicationTexts)), PropertySettings(allowMerge: true, FilterIndex = 9)]
 	public int? Position { get => GetPropertyValue<int?>(); set => SetPropertyValue(value); }
 
 	/// <summary>
 	/// The alias expands to [LawsuitId.HearingDate], so the value comes from the linked lawsuit;
 	/// nameof keeps the path valid when properties are renamed.
 	/// </summary>
-	[LocalizedDescription(nameof(HearingDate), typeof(Localization.Entities.Lawsuits.LawsuitApplication)), PersistentAlias("[" + nameof(LawsuitId) + "." + nameof(Lawsuit.HearingDate) + "]"), PropertySettings(allowMerge: true, FilterIndex = 10)]
+	[LocalizedDescription(nameof(HearingDate), typeof(LawsuitApplicationTexts)), PersistentAlias("[" + nameof(LawsuitId) + "." + nameof(Lawsuit.HearingDate) + "]"), PropertySettings(allowMerge: true, FilterIndex = 10)]
 	public DateTime? HearingDate => (DateTime?)EvaluateAlias();
 
 	/// <summary>
 	/// Reads the result name through [LawsuitId.LawsuitResultId.Name]; null if either link is
 	/// missing. Name is inherited, as LawsuitResult does not declare it.
 	/// </summary>
-	[LocalizedDescription(nameof(Result), typeof(Localization.Entities.Lawsuits.LawsuitApplication)), PersistentAlias("[" + nameof(LawsuitId) + "." + nameof(Lawsuit.LawsuitResultId) + "." + nameof(LawsuitResult.Name) + "]"), PropertySettings(allowMerge: true, FilterIndex = 11)]
+	[LocalizedDescription(nameof(Result), typeof(LawsuitApplicationTexts)), PersistentAlias("[" + nameof(LawsuitId) + "." + nameof(Lawsuit.LawsuitResultId) + "." + nameof(LawsuitResult.Name) + "]"), PropertySettings(allowMerge: true, FilterIndex = 11)]
 	public string? Result => (string?)EvaluateAlias();
 
-	[LocalizedDescription(nameof(Notes), typeof(Localization.Entities.Lawsuits.LawsuitApplication)), PropertySettings(allowMerge: true, FilterIndex = 12)]
+	[LocalizedDescription(nameof(Notes), typeof(LawsuitApplicationTexts)), PropertySettings(allowMerge: true, FilterIndex = 12)]
 	public string? Notes { get => GetPropertyValue<string>(); set => SetPropertyValue(value); }
 
 	/// <summary>
@@ -86,16 +89,18 @@
 	public override string Header
 			=> string.Join(" ", new[] { TransactorName, Date.ToString("dd/MM/yyyy"), LawsuitTypeName }.Where(s => !string.IsNullOrWhiteSpace(s)));
 
-	public LawsuitApplication() : base()
+	public LawsuitApplication() : base() => ApplyDefaultDate();
+
+	public LawsuitApplication(Session session) : base(session) => ApplyDefaultDate();
+
+	/// <summary>
+	/// Shared by both constructors, so a new application starts with today's date whichever one
+	/// creates it.
+	/// </summary>
+	private void ApplyDefaultDate()
 	{
 		// The guard limits the default to objects created in code; objects loaded from the
 		// database take their stored Date instead.
-		if (!IsLoading)
-			Date = DateTime.Today;
-	}
-
-	public LawsuitApplication(Session session) : base(session)
-	{
 		if (!IsLoading)
 			Date = DateTime.Today;
 	}
@@ -108,7 +113,7 @@
 	/// Selects applications not yet attached to any lawsuit.
 	/// </summary>
 	public static CriteriaOperator WaitingCriteria => CriteriaOperator.Parse("IsNull([LawsuitId])");
-	public static GridViewFilterItem WaitingFilter => new(Localization.Entities.Lawsuits.LawsuitApplication.Waiting, string.Empty, WaitingCriteria);
+	public static GridViewFilterItem WaitingFilter => new(LawsuitApplicationTexts.Waiting, string.Empty, WaitingCriteria);
 
 	public static List<GridViewFilterItem> GridFilters =>
 	[
